On the high scores screen every row's frame starts in a fresh material's default color. Only after the pointer enters and leaves a row does it take the gray "mouse exit" color. Untouched rows should start in that same resting color, so the table looks consistent from the start.

In the HighScores builder, the row template's share object gets a MouseHandlerColors. Its three colors are set there: mouseExitColor is gray (0.5, 0.5, 0.5), mouseOverColor is white and mouseClickColor is yellow. Right after that, a "frame" child gets a Renderer whose material is a bare new Material(). Nothing gives that material a color. The mouse handler probably writes its colors into the material only in response to pointer events. So until the first enter and exit, a row shows whatever a fresh material holds rather than the gray resting color. A freshly displayed row and a row the pointer has just left look different, though both are in the same state.

The simplest fix is to give the template's material the exit color when it is built. The builder already holds colors.mouseExitColor a few lines above, so the value comes from one place and cannot drift from the handler's setting. I could instead make the handler apply the exit color in its Awake or Start. But that belongs to another class, and this file's job is to hold the inspector values. A serialized material with its initial color is exactly such a value.

Cloning matters here. The existing comment says each row clone gets its own copy of the material. So every clone starts gray on its own, and changing one row's color on hover still leaves the others alone. Color is a struct, so assigning it copies the value and no clone shares state with the template's color field.

Example: today a table of three rows starts with all frames at the fresh material's color. Moving over row 2 and leaving sets only row 2's frame to (0.5, 0.5, 0.5), so it no longer matches rows 1 and 3. With the change, all three frames start at (0.5, 0.5, 0.5), and row 2 returns to that same value after the pointer leaves. A test should load HighScores, display either table, and check that every row frame's material color equals mouseExitColor before any pointer event. The comment above the frame line also needs to mention the starting color.

@@ -253,8 +253,9 @@
 		colors.mouseOverColor = new Color(1, 1, 1);
 		colors.mouseClickColor = new Color(1, 1, 0);
 		// Engine's cloning gives each row clone its own copy of this material, so a change to one
-		// row's material leaves the others' alone.
-		Make("frame", share, 0, 0).AddComponent<Renderer>().material = new Material();
+		// row's material leaves the others' alone. It starts in the exit color, so a row that the
+		// pointer has never touched looks like one it has left.
+		Make("frame", share, 0, 0).AddComponent<Renderer>().material = new Material { color = colors.mouseExitColor };
 
 		// The rows' parent sits at y 4; the row template itself is a prefab and never appears on
 		// screen.
